The only way to quiet the game today is to flip the player's sound or music switch. Code that needs quiet for a while, say during a cutscene or a video, would have to overwrite the player's own setting, and the option dialogs would then show it as off. Game code should be able to silence all sounds, with or without the music, for a limited time and then lift it. Several such periods may overlap, sources loaded meanwhile must start silent too, and the switches must keep reporting and obeying the player's choice throughout.

At present the mute state of every source comes from two values only. SoundIsOn and MusicIsOn return the switches in PlayerPrefsTools, and three places negate them: LoadSound when it sets audioSource.mute, and the two handlers that pass the mute state to each registered loader. Nothing else can make a source silent through this class. A feature that wants ten seconds of quiet has to change a switch and later put it back, and it has to remember what the switch was.

That is worse than clumsy, because the switches belong to the player. MainMenuOptionSubDialog and PauseDialog both read SoundIsOn and MusicIsOn, so a borrowed switch shows up there as a choice the player never made. PlayerPrefsTools probably saves the values as well, judging by its name, in which case a game closed in the middle of a cutscene would come back muted. For the same reason I must not fold the temporary state into those two properties. They keep meaning what the switch says, and the test that asserts SoundIsOn is false keeps reading the switch alone.

So I separate the two questions. Whether the switch is on stays public and unchanged. Whether a source should be muted right now becomes a pair of private properties, SoundIsMuted and MusicIsMuted, which combine the switch with any silence in force. All three places that now negate a switch read these instead. This matters most in LoadSound: if only the loaders were told about a silence, an effect loaded halfway through it would start audible, since its mute value would still be worked out from the switch.

For the silence itself, a single flag is the obvious first idea, but it breaks as soon as two periods overlap: the first one to finish would bring the sound back while the second still needs quiet. A plain counter handles overlap, yet one caller that ends its silence twice would cancel somebody else's. The class already hands out integer codes to loaders from a pre-incremented field and ignores an unknown code on recycle, so I follow that pattern. BeginSilence returns a code, EndSilence takes it, and a code that is unknown or already ended does nothing. The codes get their own counter so that the numbering of loaders is not disturbed.

Each silence also records whether it covers the music. A pause screen may want effects gone and the music still running, while a video with its own track wants both gone. Sounds are therefore muted when any silence exists, and music only when at least one of them includes it. The split is the one LoadSound already makes, where SoundType.Music follows the music switch and every other type follows the sound switch.

Take both switches on and one loader registered. Today a newly loaded effect gets mute equal to !SoundIsOn, which is false, and nothing short of the switch changes that. With the new lines, a first BeginSilence( false ) returns 1 and the loader receives SetSoundMute( true ); an effect loaded now starts with mute true, and a music source still starts with false. If BeginSilence( true ) follows, it returns 2 and the loader also receives SetMusicMute( true ). Ending code 2 passes false for music but true for sounds, because code 1 is still open. Ending code 1 then passes false for sounds.

The other case to get right is a player who changes a switch while a silence is open. Suppose the sound switch goes off during silence 1. The refresh passes true, as before. When the silence ends, SoundIsMuted is still true because the switch is off, so nothing becomes audible against the player's wish. In the other direction, turning the switch on during a silence keeps the sources muted until it ends. Since the result is recomputed from both inputs every time, there is no remembered earlier state that could go stale.

The two handlers now run for a second reason, so their names no longer fit. I call them RefreshSoundMute and RefreshMusicMute and subscribe them to the same two events; they are private, so no caller is affected. The comment saying that the passed value is the opposite of the switch stops being true and has to be reworded, as do the one above the mute assignment and the header. Muting is also not pausing: a muted AudioSource keeps playing, so music returns further along its track. That matches how the switches act today, and I keep it.

A test should pin down the overlap case, a double end of the same code, a switch turned off during a silence, and a source loaded during one, and it should check that SoundIsOn and MusicIsOn do not move at any point. One thing still has to be checked in SoundLoader: that it registers before it loads its sounds. A source loaded during a silence by a loader that never registers would stay muted afterwards, just as it already misses switch changes. Callers also have to end what they begin, since the manager is a static instance and probably outlives a scene change.

@@ -1,7 +1,8 @@
 /*
  * Builds the AudioSources the SoundLoaders order, from rows of the Sounds table, and keeps every
  * registered loader muted or not as the sound and music switches in PlayerPrefsTools say: a switch
- * change reaches the loaders' sounds or music at once.
+ * change reaches the loaders' sounds or music at once. Game code can also silence them for a while;
+ * that leaves the switches as the player set them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,24 @@
     private int _nextCode = 0;
     /// <summary>Key为SoundLoader的唯一编号</summary>
     private Dictionary<int, SoundLoader> _dicSoundLoaders = new Dictionary<int, SoundLoader>();
+    /// <summary>Counted apart from _nextCode, so silences do not use up loader codes.</summary>
+    private int _nextSilenceCode = 0;
+    /// <summary>The open silences by code. The value tells whether the silence covers music too.</summary>
+    private Dictionary<int, bool> _dicSilences = new Dictionary<int, bool>();
 
     private SoundManager() {
-        PlayerPrefsTools.ChangeSoundSwitchEvent += OnSoundSwitchChange;
-        PlayerPrefsTools.ChangeMusicSwitchEvent += OnMusicSwitchChange;
+        PlayerPrefsTools.ChangeSoundSwitchEvent += RefreshSoundMute;
+        PlayerPrefsTools.ChangeMusicSwitchEvent += RefreshMusicMute;
     }
 
     public bool SoundIsOn { get { return PlayerPrefsTools.SoundSwitchIsOn; } }
 
     public bool MusicIsOn { get { return PlayerPrefsTools.MusicSwitchIsOn; } }
+
+    // The switch and the open silences together. Every source takes its mute state from these two.
+    private bool SoundIsMuted { get { return !SoundIsOn || _dicSilences.Count > 0; } }
+
+    private bool MusicIsMuted { get { return !MusicIsOn || _dicSilences.ContainsValue( true ); } }
 
     public void RegisterSoundLoader( SoundLoader soundLoader ) {
         // The code is set before Add, because Add uses soundLoader.Code as the key.
@@ -57,6 +67,33 @@
         _dicSoundLoaders.Remove( code );
     }
 
+    /// <summary>
+    /// Mutes all sounds, and the music too if asked, until the returned code is passed to
+    /// EndSilence. Silences may overlap; the switches keep their values.
+    /// </summary>
+    public int BeginSilence( bool includeMusic ) {
+        int code = ++_nextSilenceCode;
+        _dicSilences.Add( code, includeMusic );
+        RefreshSoundMute();
+        if ( includeMusic ) {
+            RefreshMusicMute();
+        }
+        return code;
+    }
+
+    public void EndSilence( int code ) {
+        bool includeMusic;
+        // An unknown or already ended code is ignored, so it cannot end another caller's silence.
+        if ( !_dicSilences.TryGetValue( code, out includeMusic ) ) {
+            return;
+        }
+        _dicSilences.Remove( code );
+        RefreshSoundMute();
+        if ( includeMusic ) {
+            RefreshMusicMute();
+        }
+    }
+
     /// <summary>在SoundLoader的物体上创建声音表id对应的播放源</summary>
     public SoundData LoadSound( int id, SoundLoader soundLoader ) {
         SoundContent content = ContentManager.Instance.FindContent<SoundContent>( id, ContentManager.Instance.DicSoundContents );
@@ -67,22 +104,22 @@
         audioSource.playOnAwake = content.IsPlayAwake;
         audioSource.loop = content.IsLoop;
         audioSource.volume = content.Volume;
-        // Music follows the music switch and all other types follow the sound switch, so a new
-        // source starts muted to match the current setting.
-        audioSource.mute = content.SoundType == SoundType.Music ? !MusicIsOn : !SoundIsOn;
+        // Music follows the music switch and all other types follow the sound switch. An open
+        // silence counts as well, so a source loaded during one starts muted.
+        audioSource.mute = content.SoundType == SoundType.Music ? MusicIsMuted : SoundIsMuted;
         return new SoundData( audioSource, content.SoundType, content.Volume );
     }
 
-    private void OnSoundSwitchChange() {
+    private void RefreshSoundMute() {
         foreach ( SoundLoader soundLoader in _dicSoundLoaders.Values ) {
-            // Passes the mute state, which is the opposite of the switch.
-            soundLoader.SetSoundMute( !SoundIsOn );
+            // Passes the mute state, which is true if the switch is off or a silence is open.
+            soundLoader.SetSoundMute( SoundIsMuted );
         }
     }
 
-    private void OnMusicSwitchChange() {
+    private void RefreshMusicMute() {
         foreach ( SoundLoader soundLoader in _dicSoundLoaders.Values ) {
-            soundLoader.SetMusicMute( !MusicIsOn );
+            soundLoader.SetMusicMute( MusicIsMuted );
         }
     }
 }
